The gateway room only spawns the next room once every player in its list is standing inside it. If one player's object has been deactivated, for example after dying or dropping out, that player can never walk in, and the group is stuck in front of a room that never spawns. The same player can also keep the room from ever counting as empty. I'd like an opt-in setting on the gateway room so that inactive players are left out of both checks. The current behaviour must stay the default, so existing scenes and tests keep working unchanged.

Today `Update` counts the players inside the padded X/Z bounds with `PlayersInRoomCount` and compares that count with `playersList.Count`. The next room is created only when the two are equal, `roomIsSpawned` is false and the entry door is not open. `PlayersInRoomCount` starts from the full list size and subtracts one for every player outside the bounds. It never looks at whether the player's GameObject is active. A deactivated player therefore sits wherever it was left, usually back in the old room, and is subtracted whenever that spot is outside the bounds. The count can then never reach `playersList.Count`. Nothing in the file has a notion of a player who no longer takes part.

I want a public bool, `ignoreInactivePlayers`, that defaults to false. When it is false, every path behaves as it does now. When it is true, a player whose object is not `activeInHierarchy` is neither required to be inside nor counted as inside. I use `activeInHierarchy` rather than `activeSelf`. Players are reparented under this room and back to `playersParent`, so a player could be switched off through a parent, and that player should also count as gone.

Two numbers change meaning. The first is the count of players inside. In `PlayersInRoomCount` an inactive player is subtracted straight away when the flag is set, and it is never tested against the bounds. The second is the number that has to be reached. I put that in a small helper, `RequiredPlayersCount`. It returns `playersList.Count` when the flag is off and the number of active players when it is on. `Update` then compares against that instead of `playersList.Count`. I do not filter the list itself. `NewRoomActivation` hands the same list instance to the new room, and the reparenting loops walk it and `Start` indexes into it, so removing dead players from it would quietly change what the other room sees.

There is one edge case. With the flag on and every player inactive, both numbers are 0, and the entry branch would spawn a room with nobody in it. I guard this by requiring the count to be above zero, but only when the flag is on. That keeps the flag-off path exactly as before, including the degenerate empty-list case.

The leaving branch still tests `pInRoomCount == 0`, and I leave it as it is. With the flag on, inactive players are never counted inside, so the room empties as soon as the last active player steps out. That is the wanted behaviour. The reparenting loops keep moving every listed player, inactive ones included. A dead player parented to the gateway simply travels with it when the room is repositioned, which does no harm. The comment above the entry condition talks about "every listed player", and that is no longer exact when the flag is set, so I reword it. The summary on `PlayersInRoomCount` also gets a sentence about inactive players.

Here is an example. Take bounds built from a min object at (-3, -3) and a max object at (3, 3). After `MinMaxUpdate` they are padded to -4..4 on both axes. There are two players: A is active at (0, 0, -3), and B is inactive at (0, 0, -20). Under the present lines `PlayersInRoomCount` returns 1 and `playersList.Count` is 2, so the room never spawns. With the flag off the new lines give the same 1 against 2. With the flag on, B is subtracted as inactive and A is inside, so the count is 1. `RequiredPlayersCount` is also 1, so the room spawns once the entry door is closed. If B is instead inactive at (0, 0, 0), inside the bounds, the present code counts B as inside. With the flag on, B is not counted and the required number is 1, so the result depends only on A.

Callers are not affected. The surveyed room positions the gateway from `roomEnter.transform.localPosition`, and the level-flow tests only set door, marker and bound objects and move a player. None of that touches the new field, and the default keeps their results. A test should pin down three things. With the flag on, an inactive second player no longer blocks spawning. With the flag off, the same setup still does not spawn. With the flag on and all players inactive, `roomIsSpawned` stays false.

The new room is not told about the flag. It has its own players check that probably needs the same option, but that belongs to that class and is a separate step.

@@ -19,6 +19,9 @@
 	public Transform maxZObject;
 	public List<GameObject> playersList = new List<GameObject>();
 	public bool roomIsSpawned;
+	// When true, players whose GameObject is inactive in the hierarchy (e.g. dead or dropped out)
+	// are neither required to enter the room nor counted as being inside it.
+	public bool ignoreInactivePlayers = false;
 	private float minX;
 	private float maxX;
 	private float minZ;
@@ -35,10 +38,12 @@
 	void Update () 
 	{
 		int pInRoomCount = PlayersInRoomCount ();
+		int pRequiredCount = RequiredPlayersCount ();
 
-		// Fires only when every listed player is inside the bounds and the entry door is not still
-		// open.
-		if (pInRoomCount == playersList.Count && !roomIsSpawned && !doorEnter.GetComponent <DoorManager> ().openNow) 
+		// Fires only when every required player (all listed ones, or only the active ones when
+		// ignoreInactivePlayers is set) is inside the bounds and the entry door is not still open.
+		// With ignoreInactivePlayers, a room with no active players never spawns.
+		if (pInRoomCount == pRequiredCount && (pRequiredCount > 0 || !ignoreInactivePlayers) && !roomIsSpawned && !doorEnter.GetComponent <DoorManager> ().openNow) 
 		{
 			//ReParenting. Making this room a father of players, to avoid double positioning.
 			foreach (GameObject pObject in playersList) 
@@ -85,6 +90,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of players that must be inside for the room to count as full: all listed players,
+	/// or only the active ones when ignoreInactivePlayers is set.
+	/// </summary>
+	private int RequiredPlayersCount()
+	{
+		if (!ignoreInactivePlayers)
+		{
+			return playersList.Count;
+		}
+
+		int requiredCount = 0;
+		foreach (GameObject pObject in playersList) 
+		{
+			if (pObject.activeInHierarchy)
+			{
+				requiredCount++;
+			}
+		}
+		return requiredCount;
+	}
+
 	//Function to update minimum value and maximum of all axis.
 	public void MinMaxUpdate ()
 	{
@@ -100,6 +127,7 @@
 
 	/// <summary>
 	/// Checks X and Z only, ignoring height; a player exactly on a bound counts as inside.
+	/// When ignoreInactivePlayers is set, inactive players never count as inside.
 	/// </summary>
 	private int PlayersInRoomCount()
 	{
@@ -108,6 +136,13 @@
 
 		foreach (GameObject pObject in playersList) 
 		{
+			//Skipping inactive players when they are not taken into account
+			if (ignoreInactivePlayers && !pObject.activeInHierarchy)
+			{
+				playersInRoomCount--;
+				continue;
+			}
+
 			//Checking that object don't fit in the limits
 			if(pObject.transform.position.x < minX || pObject.transform.position.x > maxX || pObject.transform.position.z < minZ || pObject.transform.position.z > maxZ)
 			{
